An input member of a steel connection is built from an element id and a Guid, but once the object exists there is no way to read either value back. Add-in code that receives these objects has to keep its own side table to know which element and which connection input a member stands for. The object should report the element id and Guid it was built with, and a copy should report the same values. When an object only wraps a native proxy that already exists, and the values are therefore unknown, callers must be able to tell that case apart.

Today the class is a thin shell around a `SteelInputMemberInfoProxy`. The public constructor passes `elemId` and `guid` straight to `CreateSteelInputMemberInfoProxy` and keeps nothing but the returned proxy in `m_proxy`. The copy constructor passes `other` to the same factory. The internal constructor casts whatever object it gets to the proxy type. Apart from `IsValidObject`, `Dispose` and the two internal proxy getters, nothing is exposed. The data the class exists to carry, which element and which input Guid, goes in and never comes out.

That is the gap. The class summary says it carries semantic information about connection inputs from owner code to connection code. Yet a connection implementation holding one of these objects cannot ask which element it refers to. It can only pass the object along. Code that builds these objects and later gets them back, for example from `GetConnectedElements`, cannot compare them with anything except by proxy identity.

The obvious idea is to ask the proxy for the values. I only know the proxy's `IsValidObject` and `Dispose` members from these lines. I should not invent accessors on a native type defined elsewhere. So the values have to live on the public object itself. That is cheap, because the public constructor already has both values in hand. I will add three private fields, `m_elemId`, `m_guid` and `m_hasMemberData`, and fill them in the public constructor right after the proxy is created.

The copy constructor should carry the same values over from `other`, so a copy describes the same member as its source. Today a null `other` reaches the factory unchanged, and I do not want to change what happens there. I will read `other`'s fields only after the factory call returns, and only under an `other != null` check. Whatever the factory does with null, it still does it first and in the same way. If the factory returns at all, the copy simply has no member data.

The internal constructor is the awkward case. Objects built from an existing native proxy, such as the ones the creator delegate in the module code produces, never saw an element id or Guid. I do not want to make up values for them. Returning a null id alongside an all-zero Guid would look like real data and invite wrong comparisons. So I will add a `HasMemberData` flag. It is false by default and true only when the values were given directly or copied from an object that had them. The two value properties, `MemberElementId` and `MemberGuid`, throw `InvalidOperationException` when the flag is false. That way a caller learns at once that the data is unavailable instead of getting a silent blank. The internal constructor's doc comment and the class header comment both need a sentence saying this. Otherwise they would describe the object as carrying only a proxy.

I am naming the properties `MemberElementId` and `MemberGuid` rather than `ElementId` and `Guid`. Inside this class, `Guid` and `ElementId` are already used as type names in constructor signatures. Member names that match the type names would compile, but they would make the class harder to read and easy to misread. The `Member` prefix matches the class's own vocabulary. `HasMemberData` carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as `IsValidObject`, to stay consistent with how the file exposes booleans.

Existing behaviour does not change. The factory calls take the same arguments in the same order. `m_proxy` is assigned exactly as before. `getProxy()` still returns the same proxy instance, so the identity assertions in the add-in and host tests keep holding. A copy still gets a proxy distinct from the original's. Dispose and the finalizer are untouched. The new getters do not consult the proxy, so they keep working after `Dispose()`. That seems right, since the values are plain managed data owned by this object.

Take the example of `new SteelInputMemberInfo(new ElementId(42), guid)`. Today the only things a caller can observe are `IsValidObject` and the internal proxy. Afterwards, `HasMemberData` is true, `MemberElementId` returns the same `ElementId` instance that was passed in, and `MemberGuid` returns `guid`. Building `new SteelInputMemberInfo(info)` from that object gives a copy whose `MemberElementId` and `MemberGuid` are the same 42 id and the same `guid`, while its proxy is still a separate one.

For an object produced by the internal constructor around an existing proxy, `HasMemberData` is false, and reading `MemberGuid` throws `InvalidOperationException`. The message says the element id and Guid are unknown because the object wraps an existing native proxy. A copy of such an object also reports false, because the flag is copied along with the values.

One edge case is a null `elemId` passed to the public constructor. I store it as given and still set the flag, so `MemberElementId` returns null there. That matches what the caller supplied, and rejecting it is the factory's business, not this accessor's. The `ElementId` reference is shared with the caller rather than cloned, just as the factory receives that same reference.

Tests should pin down five things. First, that the values round-trip through the public constructor. Second, that a copy reports the same id and Guid while keeping a distinct proxy. Third, that `HasMemberData` is false and both value getters throw `InvalidOperationException` for an object wrapped from an existing proxy. Fourth, that the values are still readable after `Dispose()`. Fifth, that copying an object without member data yields a copy that also lacks it.

@@ -4,6 +4,9 @@
  * internally around an existing proxy. ISteelModelCallbackProxy and ISteelElementProxy convert
  * their lists to and from these proxies. Dispose() releases the proxy, while the finalizer
  * releases nothing.
+ * The element id and Guid given to the public constructor, or copied from another instance, are
+ * kept on this object and can be read back; objects wrapped around an existing proxy do not know
+ * them and report HasMemberData as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +22,14 @@
   {
     internal Autodesk.Revit.Proxy.DB.Steel.SteelInputMemberInfoProxy m_proxy;
 
+    private ElementId m_elemId;
+    private Guid m_guid;
+    private bool m_hasMemberData;
+
     /// <summary>
     /// Wraps a native proxy that already exists; any other object leaves m_proxy null, and
-    /// IsValidObject then throws NullReferenceException.
+    /// IsValidObject then throws NullReferenceException. The element id and Guid behind the proxy
+    /// are not known here, so HasMemberData is false.
     /// </summary>
     internal SteelInputMemberInfo(object proxy)
     {
@@ -34,8 +42,11 @@
     public SteelInputMemberInfo(ElementId elemId, Guid guid)
     {
       // The id and Guid are handed to CreateSteelInputMemberInfoProxy, which returns the native
-      // proxy that Dispose() later releases.
+      // proxy that Dispose() later releases. Both values are also kept here so they can be read back.
       m_proxy = Autodesk.Revit.Proxy.DB.Steel.ProxyWrappingMethods.CreateSteelInputMemberInfoProxy(elemId, guid);
+      m_elemId = elemId;
+      m_guid = guid;
+      m_hasMemberData = true;
     }
 
     /// <summary>
@@ -46,6 +57,13 @@
       // The public object other is passed to the factory whole, not its proxy, and a null other
       // reaches the factory as is.
       m_proxy = Autodesk.Revit.Proxy.DB.Steel.ProxyWrappingMethods.CreateSteelInputMemberInfoProxy(other);
+      // The copy describes the same member as other, including whether that is known at all.
+      if (other != null)
+      {
+        m_elemId = other.m_elemId;
+        m_guid = other.m_guid;
+        m_hasMemberData = other.m_hasMemberData;
+      }
     }
 
     ~SteelInputMemberInfo() { ReleaseUnmanagedResources(false); }
@@ -63,6 +81,48 @@
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get { return m_proxy.IsValidObject; }
+    }
+
+    /// <summary>
+    /// True when this object was built from an element id and a Guid, directly or by copying,
+    /// so that MemberElementId and MemberGuid can report them.
+    /// </summary>
+    public bool HasMemberData
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return m_hasMemberData; }
+    }
+
+    /// <summary>
+    /// The id of the input element this member describes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasMemberData is false.</exception>
+    public ElementId MemberElementId
+    {
+      get
+      {
+        ThrowIfNoMemberData();
+        return m_elemId;
+      }
+    }
+
+    /// <summary>
+    /// The Guid of the connection input this member describes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasMemberData is false.</exception>
+    public Guid MemberGuid
+    {
+      get
+      {
+        ThrowIfNoMemberData();
+        return m_guid;
+      }
+    }
+
+    private void ThrowIfNoMemberData()
+    {
+      if (!m_hasMemberData)
+        throw new InvalidOperationException("The element id and Guid of this input member are not known because it wraps an existing native proxy.");
     }
 
     internal Autodesk.Revit.Proxy.DB.Steel.SteelInputMemberInfoProxy getProxy()
